The competition record panel shows the medal bonus icon and count even when the player is at rank G. The code already works out whether the current rank is above G, but the answer never reaches the screen. At rank G the medal part of the rank bonus area should not appear. It should come back once the rank is higher. The item bonus must stay as it is.

SetRankBonus computes medalFlag by testing whether info.GetNowRank() is greater than cRunLevelInfo.eRank.G, and then nothing reads it. The two lookups after it, for the item icon and the medal icon, are just as idle: recordT is overwritten before either result is used. So the method fills two labels and leaves visibility alone, whatever the rank is. The flag and the icon lookup suggest that the medal display was probably meant to depend on rank, and a player at G sees an entry for a bonus that the condition says does not apply.

The thing to switch is the Medal node rather than the icon and the count separately. Both existing medal paths run through 04_RankBonus/Sprite(cmn_bg17)/Medal, so one toggle covers both, along with any decoration the prefab may keep beside them. Hiding only the icon would leave a bare number, and blanking only the text would leave an icon with no value. Dimming would be gentler, but it would need colour handling on the widgets, while this class already hides the label under 03_NextRank with SetActive. I follow that precedent and move the lookup, null check and SetActive call into a small private method that both places use.

With GetNowRank() equal to G, medalFlag is false. Today the medal icon and MedalBonusText stay on the panel anyway; afterwards the Medal node is inactive and neither is drawn. With a rank that compares greater than G, which F probably does, the flag is true, the node is active and the label receives MedalBonusText as it does now. ItemBonusText goes to the ItemNum label in both cases.

The view may be filled more than once, so the toggle has to write true as well as false; otherwise a panel filled at G would keep its medal entry hidden after a promotion. Transform.Find still returns inactive children, so the node can be found and switched back on. I set visibility before the medal label, so that the label is active when it is written in the case where it will be seen. If a layout has no Medal node, the shared null check skips the toggle, just as a missing 03_NextRank label is skipped today. One small difference there is that IsNeedNextRankUpTimeFlag is now read even when that label is absent; this does not matter for a null GetNowRunLevelInfo(), because SetNowRank runs earlier in the same fill and already reads its result without a null check.

cScrCompeMissionSelectAfter calls only SetCompeRecordInfo on this view, so no caller needs to change. A test should fill the panel at G and expect the Medal node inactive with the item count still set, then fill the same instance at a higher rank and expect the node active with the right medal text. It should also confirm that the label under 03_NextRank still follows IsNeedNextRankUpTimeFlag in both directions.

@@ -58,29 +58,35 @@
     {
         Transform nextRankT = transform.Find("03_NextRank/cmn_font(NextRankNum)");
         cNguiUtl.SetLabel(nextRankT, info.NextRankTimeText);
-        nextRankT = transform.Find("03_NextRank/cmn_font");
-        if (nextRankT != null){
-            // The label under 03_NextRank is visible only when the current rank needs a
-            // next-rank-up time.
-            nextRankT.gameObject.SetActive(info.GetNowRunLevelInfo().IsNeedNextRankUpTimeFlag);
-        }
+        // The label under 03_NextRank is visible only when the current rank needs a
+        // next-rank-up time.
+        SetChildActive("03_NextRank/cmn_font", info.GetNowRunLevelInfo().IsNeedNextRankUpTimeFlag);
     }
 
     private void SetRankBonus(cCompeRecordInfo info)
     {
-        Transform recordT = null;
-        bool medalFlag = info.GetNowRank() > cRunLevelInfo.eRank.G;
-
-        recordT = transform.Find("04_RankBonus/Sprite(cmn_bg17)/Item/Sprite(cmn_ico90)");
-        recordT = transform.Find("04_RankBonus/Sprite(cmn_bg17)/Medal/Sprite(cmn_ico01_medal)");
-        // recordT ends on the item count label, which receives ItemBonusText; the next Find moves
-        // it to the medal count label.
-        recordT = transform.Find("04_RankBonus/Sprite(cmn_bg17)/Item/cmn_font(ItemNum)");
+        Transform recordT = transform.Find("04_RankBonus/Sprite(cmn_bg17)/Item/cmn_font(ItemNum)");
         string bonusText = info.ItemBonusText;
         cNguiUtl.SetLabel(recordT, bonusText);
+
+        // The medal bonus applies only above rank G; at G its icon and count are hidden together.
+        bool medalFlag = info.GetNowRank() > cRunLevelInfo.eRank.G;
+        SetChildActive("04_RankBonus/Sprite(cmn_bg17)/Medal", medalFlag);
         recordT = transform.Find("04_RankBonus/Sprite(cmn_bg17)/Medal/cmn_font(MedalNum)");
         string medalText = info.MedalBonusText;
         cNguiUtl.SetLabel(recordT, medalText);
+    }
+
+    /// <summary>
+    /// 子オブジェクトの表示を切り替える
+    /// </summary>
+    private void SetChildActive(string path, bool activeFlag)
+    {
+        // Find also returns inactive children, so a hidden child can be shown again.
+        Transform childT = transform.Find(path);
+        if (childT != null){
+            childT.gameObject.SetActive(activeFlag);
+        }
     }
 
     private void SetRanking(string rankingText)
